Stored device versions are keyed by name and storage, so a device that is renamed or put into another storage loses them: lookups under the new keys return an empty string, and the old entry stays behind as an orphan. The versions table offers no way to carry an entry over. We want one, for a single device getting a new name and/or storage, and for a whole group, nested groups included, going to another storage. Carried-over versions should win over anything already stored under the new keys. A device without stored versions should leave the table untouched. The saved format must not change.

The table identifies an entry only by the device's name and storage pair. Lookups compare both keys, getters answer with an empty string when nothing matches, and setters append a fresh entry in the same situation. Nothing ties an entry to the device in any other way, so as soon as either key changes on the device, its entry can no longer be reached. The class can add and remove entries, but it has no operation for a device that continues to exist under different keys.

Take one entry for device A in storage S with connection version "2" and database version "5". The device is renamed to B. Today GetConnectionVersion for B in S gives "", and a later SetDbVersion with "6" appends a second entry (B, S) whose connection version is empty. The (A, S) entry stays in the list and would be picked up by any future device that happens to be called A. With the new operation, called with name "B" and storage "S", the same entry becomes (B, S), GetConnectionVersion for B gives "2", and nothing is left under A.

A caller could get there by reading both versions, removing the entry and setting both again under the new keys. I don't want that, because every caller would have to get the order right, and the getters cannot distinguish a missing entry from an empty version, so a device without an entry would end up with a blank one. Rewriting the two key fields on the existing entry keeps both versions together and also preserves its position in the list.

The case that needs care is an entry that already exists under the new keys. Lookups stop at the first match, so if a leftover (B, S) with connection version "9" sits ahead of A's entry, changing only the keys would make B report "9" and not "2". I therefore drop every other entry with the target keys before rewriting the moved one. The comparison excludes the moved entry itself, so a move to the keys it already has does not delete it.

When the device has no entry, I return before touching anything, including whatever is stored under the target keys. This matters for groups: two devices with the same name and storage in different subgroups share one entry. The first carries it over, and the second finds nothing under the old keys; if that second step cleared the target, it would destroy what was just moved. The price is that a device without versions picks up a leftover under its new keys, which is also what a newly created device with those keys gets today.

For groups I follow the shape of the existing recursive Remove: direct devices first, then subgroups when m_DeviceGroups is not null. Only the storage changes there, and each device keeps its own name. Both operations read the old keys from the preference objects, so they have to be called before those objects are updated. That is easy to get wrong, so the doc comments say so. The shared work takes plain strings, which lets it serve both DevicePrefBase and the DevicePref items of a group without relying on how those two types are related.

The key comparison goes into a small method on DeviceVersionsPref, since the move needs it for both the old and the new pair. XmlSerializer writes fields and properties, not methods, so the saved form is unaffected. DeviceStorage forwards its getters and setters to this table, and the import in LoginHelper uses Contains, Get and the list itself; I leave all of these signatures alone. The rename and move code elsewhere probably still has to be hooked up to the new calls, and that remains to be checked.

A test should pin down the rename from A to B with both versions intact, the leftover (B, S) placed ahead of A's entry, a move to identical keys, and a device without an entry leaving the list unchanged. For groups it should cover a nested device and two same-named devices sharing one entry, checking that the versions survive under the new storage.

@@ -3,8 +3,9 @@
  * strings with one entry per device, keyed by the device's name and storage pair. Lookups scan the
  * list linearly and compare both keys. Getters return an empty string when no entry matches.
  * Setters update the first matching entry, or append a new entry with the other version left
- * empty. Removal by group walks the whole group tree, so every device under the group loses its
- * first matching entry.
+ * empty. Moving a device or a group to new keys keeps the versions and replaces any entry already
+ * stored under those keys. Removal by group walks the whole group tree, so every device under the
+ * group loses its first matching entry.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,28 @@
                     return;
                 }
             m_DeviceVersionsPref.Add(new DeviceVersionsPref(pref.m_Name, pref.m_Storage, version, ""));
+        }
+
+        /// <summary>
+        /// Carries the stored versions of a device over to a new name and storage. Call it while
+        /// pref still holds the old name and storage, since they are used to find the entry. Does
+        /// nothing when the device has no entry.
+        /// </summary>
+        public void Move(DevicePrefBase pref, string name, string storage)
+        {
+            MoveEntry(pref.m_Name, pref.m_Storage, name, storage);
+        }
+
+        private void MoveEntry(string oldName, string oldStorage, string name, string storage)
+        {
+            DeviceVersionsPref moved = m_DeviceVersionsPref.Find(ver => ver.IsFor(oldName, oldStorage));
+            if (moved == null)
+                return;
+            // Lookups stop at the first match, so an entry already stored under the new keys could
+            // hide the moved one.
+            m_DeviceVersionsPref.RemoveAll(ver => ver != moved && ver.IsFor(name, storage));
+            moved.m_Name = name;
+            moved.m_Storage = storage;
         }
 
         public void Remove(DevicePref pref)
@@ -139,6 +162,19 @@
                     Remove(subGroup);
         }
 
+        /// <summary>
+        /// Carries the versions of every device under the group, nested ones included, over to
+        /// another storage. Call it while the devices still hold their old storage.
+        /// </summary>
+        public void MoveToStorage(DeviceGroupPref group, string storage)
+        {
+            foreach (DevicePref pref in group.m_Devices)
+                MoveEntry(pref.m_Name, pref.m_Storage, pref.m_Name, storage);
+            if (group.m_DeviceGroups != null)
+                foreach (DeviceGroupPref subGroup in group.m_DeviceGroups)
+                    MoveToStorage(subGroup, storage);
+        }
+
     }
 
     [Serializable]
@@ -168,5 +204,10 @@
             m_ConVersion = conVer;
             m_DbVersion = dbVer;
         }
+
+        public bool IsFor(string name, string storage)
+        {
+            return m_Name == name && m_Storage == storage;
+        }
     }
 }
